When no DownloadStrategy provider matches the unit's model number, the adapter always falls back to the provider for one hard-coded model. Installations that want another model's download strategy as the default cannot choose it without a rebuild. The fallback model should be configurable, both by the calling code and through the application's appSettings. The current model should remain the built-in default, and it should still be used when nothing is configured or the configured model matches no provider. Applications that configure nothing must behave exactly as they do today.

Initialize works out a model number in one of three ways. It uses the fixed "32 Configuration" for the standard message type, otherwise it queries the device, and it falls back to CurrentModelNumber when that comes back null or empty. Next it lets the controllerStrategy section translate the number into a provider name. It then walks the DownloadStrategy providers and keeps the first one whose name contains the model number. If none does, it runs a second loop with the literal "NDP33LN6FBZ" and takes the first provider whose name contains that string. The result goes to Instantiate and is wrapped in a new Download.

The weak spot is the second loop. The fallback model is a string literal inside the method, so it is the same for every installation. A site whose units usually lack a dedicated provider, and which wants a different family's strategy as the default, would have to add fake provider names that happen to contain "NDP33LN6FBZ". Its other option is to patch the code. The DownloadStrategy section decides which providers exist, but nothing outside the code decides which one stands in when detection fails.

I want two ways to set the fallback. The first is a public DefaultModelNumber property next to CurrentModelNumber, with the same lazy-initialization caveat: it must be set before the first Download read. The second is an appSettings entry named DefaultDownloadModel, read through ConfigurationManager.AppSettings. System.Configuration is already imported, so no new using is needed. The property comes first because the UI code already drives the adapter through properties. The screen that downloads from a PC card sets CurrentModelNumber before reading Download, and a default model fits the same pattern. The appSettings key is for deployments that want the behaviour without touching code. Both are trimmed. An empty or whitespace value counts as "not configured".

I could have added the default as a parameter on the DownloadStrategy section or as a special provider entry. I don't know what ControllerManagerSectionHandler exposes beyond Providers, though, and a marker provider would mix a choice about the default into the list of strategies. appSettings is standard, already available, and can't collide with an existing provider name.

The built-in model stays as a named constant, BUILTIN_DEFAULT_MODEL, beside the CCN return codes, along with the key name DEFAULT_MODEL_SETTING_KEY. The lookup order is a configured default first. If there is none, or if the configured name matches no provider, the built-in model is tried as before. That second step matters. A typo in the setting should not leave settings null, because Instantiate dereferences settings.Type right away and would fail with a NullReferenceException. Today that can only happen when the section lacks a provider for the built-in model. I keep that risk at exactly its present level.

The substring search now appears up to three times: once for the detected model, once for the configured default, and once for the built-in model. I pull it into a private FindProvider(handler, modelNumber) that returns the first provider whose Name contains the argument, or null. The rules stay the same: Contains, configuration order, first hit wins. The existing comment about M1 also matching M12 stays above the main call, where it still holds. Every call passes a non-empty string. The main match sits inside the existing `!string.IsNullOrEmpty(modelNumber)` block, the configured default is checked with IsNullOrEmpty before use, and the constant is non-empty. That matters because an empty string would "match" every provider.

I deliberately do not send the configured default through the controllerStrategy translation. The current fallback is matched directly against DownloadStrategy names without translation. Translating only the configured value would make the two fallback routes behave differently. Translating both would change how the built-in default resolves whenever some controllerStrategy provider's Value happens to equal it. Keeping the default a direct provider-name fragment is simpler to document and leaves the built-in path as it is.

A first example uses a detected model "XYZ123" that controllerStrategy does not translate, with providers named "NDP33LN6FBZ" and "M12". Today no name contains "XYZ123", so the second loop picks the NDP33LN6FBZ provider. With nothing configured, the new code reaches the same FindProvider call with "NDP33LN6FBZ" and gets the same provider. With DefaultModelNumber set to "M12", the configured lookup finds the M12 provider and that strategy is created.

A second example keeps the same providers, but DefaultDownloadModel in appSettings is "Q9". FindProvider(handler, "Q9") returns null, so the code goes on to the built-in constant and picks the NDP33LN6FBZ provider, as it does today. If "Q9" is set both in appSettings and as " M12 " on the property, the property wins after trimming and the M12 provider is used. The appSettings value is never looked at.

The "Provider:" trace still logs the result of the primary match before any fallback. I add one trace line naming the configured default whenever one is set, before it is looked up. That way the audit log shows whether a configured default was tried. This is the only change to logging, and it exists because the new choice needs to be visible.

The class header comment describes how a provider is chosen but says nothing about the fallback. I extend it by one sentence covering the property, the appSettings key and the built-in model. The remaining comments still hold. CurrentModelNumber's remark about setting it before the first read applies word for word to the new property, and I repeat it there.

Callers see no difference unless they opt in. The data recorder screen and the tests construct a new DownloadAdapter and read Download. The PC card screen sets CurrentModelNumber. None of them touches the new property, and with no DefaultDownloadModel key the resolution order reduces to the old one. The public names Download and CurrentModelNumber and the exception for a missing DownloadStrategy section are unchanged.

A test should pin four things: an unmatched model with nothing configured still gets the built-in model's provider, DefaultModelNumber selects its provider when detection finds no match, an appSettings value is used when the property is empty, and a configured default that matches nothing falls through to the built-in provider. A further case should show that a detected model with its own provider ignores any configured default, because the fallback only runs when settings is null.

@@ -4,7 +4,9 @@
  * provider's strategy type by reflection and wraps it in a new Download. The model number is a
  * fixed name for the standard message type, otherwise a query over the active link or the CAN bus,
  * with CurrentModelNumber as fallback when that yields nothing. The controllerStrategy section can
- * translate the number into a provider name before matching.
+ * translate the number into a provider name before matching. When no provider matches, the provider
+ * of DefaultModelNumber (or the DefaultDownloadModel appSetting) is used, and the built-in default
+ * model's provider when that is unset or matches nothing too.
  */
 using System;
 using Renritia.Communication;
@@ -38,6 +40,26 @@
                 currentModelNumber = value;
             }
         }
+
+        /// <summary>
+        /// Model number whose provider is used when no DownloadStrategy provider matches the
+        /// resolved model number. When null or empty, the DefaultDownloadModel appSettings value is
+        /// used, and when that is missing too (or matches no provider), the built-in default model.
+        /// Like CurrentModelNumber it has to be set before the first Download read to take effect.
+        /// </summary>
+        private string defaultModelNumber = string.Empty;
+
+        public string DefaultModelNumber
+        {
+            get
+            {
+                return defaultModelNumber;
+            }
+            set
+            {
+                defaultModelNumber = value;
+            }
+        }
     
         /// <summary>
         /// Lazy accessor: while the field is null each read calls Initialize, so if Initialize ends
@@ -62,6 +84,12 @@
         /// </summary>
         const int CCNACCESS_SUCCESS              = 30001;
         const int CCNACCESS_SUCCESS_RESPPENDING  = 30003;
+
+        /// <summary>
+        /// Built-in fallback model and the appSettings key that can replace it; see DefaultModelNumber.
+        /// </summary>
+        const string BUILTIN_DEFAULT_MODEL       = "NDP33LN6FBZ";
+        const string DEFAULT_MODEL_SETTING_KEY   = "DefaultDownloadModel";
 
         public DownloadAdapter()
         {
@@ -102,29 +130,24 @@
             if (!string.IsNullOrEmpty(modelNumber))
             {
                 AuditHandler.Trace("Inside Download object provider logic");
-                ProviderSettings settings = null;
                 // Matching is by substring and the first provider in configuration order wins, so
                 // a number M1 also matches a provider named M12 if that one is listed first.
-                foreach (ProviderSettings setting in handler.Providers)
-                {
-                    if (setting.Name.Contains(modelNumber))
-                    {
-                        settings = setting;
-                        break;
-                    }
-                }
+                ProviderSettings settings = FindProvider(handler, modelNumber);
                 AuditHandler.Trace("Provider:" + settings);
                 if (settings == null)
                 {
-                    // No provider matches the model number; fall back to the default model's provider
-                    string modelWithTrans = "NDP33LN6FBZ";
-                    foreach (ProviderSettings setting in handler.Providers)
-                    {
-                        if (setting.Name.Contains(modelWithTrans))
-                        {
-                            settings = setting;
-                            break;
-                        }
+                    // No provider matches the model number; fall back to the configured default
+                    // model's provider, and to the built-in default model's provider when no
+                    // default is configured or the configured one matches no provider either
+                    string configuredDefault = GetConfiguredDefaultModelNumber();
+                    if (!string.IsNullOrEmpty(configuredDefault))
+                    {
+                        AuditHandler.Trace("Configured default model:" + configuredDefault);
+                        settings = FindProvider(handler, configuredDefault);
+                    }
+                    if (settings == null)
+                    {
+                        settings = FindProvider(handler, BUILTIN_DEFAULT_MODEL);
                     }
                 }
                 AuditHandler.Trace("Instantiating Download object");
@@ -134,6 +157,36 @@
                 AuditHandler.Trace("Exit:Download_objec_Initialize");
             }
         }        
+
+        /// <summary>
+        /// Returns the first DownloadStrategy provider, in configuration order, whose name contains
+        /// the given model number, or null when none does.
+        /// </summary>
+        private ProviderSettings FindProvider(ControllerManagerSectionHandler handler, string modelNumber)
+        {
+            foreach (ProviderSettings setting in handler.Providers)
+            {
+                if (setting.Name.Contains(modelNumber))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed DefaultModelNumber if set, otherwise the trimmed DefaultDownloadModel
+        /// appSettings value; null or empty means no default is configured.
+        /// </summary>
+        private string GetConfiguredDefaultModelNumber()
+        {
+            string model = DefaultModelNumber?.Trim();
+            if (string.IsNullOrEmpty(model))
+            {
+                model = ConfigurationManager.AppSettings[DEFAULT_MODEL_SETTING_KEY]?.Trim();
+            }
+            return model;
+        }
 
         /// <summary>
         /// Looks up the provider's trimmed Type name in the assembly that defines DownloadStrategy,
